When the converter is called with bad arguments, its output does not help the caller. Too few arguments gives a message about a null value. A page number that is not numeric gives the same exit code as a broken document, and a page past the end of the document leaves no image at the output path.

Please report argument mistakes in plain words. A non-numeric or below-1 page number should exit as invalid arguments, before any document is opened. A page beyond the last one should still exit as a failure, but produce the usual error image naming the page and the page count.

There are three ways to call this program wrongly, and each is reported badly. With fewer than three arguments, Main throws an ArgumentNullException and passes the argument count to its one-string constructor. That constructor takes a parameter name, not a message. For two arguments, the printed text is therefore the standard sentence about a value that cannot be null, with "2" given as the parameter's name. The exit code is right, but the text never says what was expected.

The page number goes through int.Parse. For the argument "abc" it throws FormatException, and the catch block only recognises ArgumentNullException, so the exit code stays at Failure, which is 99. A calling script cannot tell this typing mistake from a document that will not open. The arguments "0" and "-3" parse without trouble and reach doc.GetPage as index -1 and -4. The library probably rejects those with an exception of its own, which again ends as Failure.

The third case is a page past the end. The page count is read just before doc.GetPage, but it is never compared with the requested page. For page 7 of a five-page document the call asks for index 6, which probably throws as well. The catch block prints the message and writes no image. The header comment says that initialisation and loading failures do leave an error image at the output path, so a caller that shows whatever is there gets nothing in this case.

I want the two argument mistakes to share one route to InvalidArgs. Mapping ArgumentException in the catch block looks tempting, but the drawing and library calls inside the same try can throw that type too, and a rendering fault would then be reported as the caller's mistake. A small private exception type, InvalidArgsException, keeps the meaning exact and fits the existing throw-and-map structure. I keep the ArgumentNullException case beside it, so that type gets the same exit code as today if it comes from some other call.

For the page number I use int.TryParse and reject values below 1 in the same condition. It accepts the same integer texts as int.Parse does, so valid calls are unaffected. With "abc" the new output is "Page number must be a whole number from 1 to 2147483647 but was 'abc'." and the exit code is InvalidArgs. The upper bound belongs in the message because "2147483648" also fails to parse, and a message asking only for a positive number would be puzzling there. With two arguments, the output becomes "Expected at least 3 arguments (input file, output file, page number) but got 2."

A page past the end is different, because the argument is well formed and only the document shows that it does not fit. I leave that exit code at Failure and check the range straight after GetPageCount. For page 7 of five, the error image and the console both say "PDF page 7 does not exist, page count: 5". I print the text as well because an exception at this point would have reached the console, and that output should not go silent. The real count is known here, so an output path of "out_[totalpages].png" becomes "out_5.png". The comment claiming that the count is always 1 on error-image paths has to be narrowed to initialisation and loading failures.

One consequence of the early check is that page 0 together with an unreadable document now ends as InvalidArgs without an error image, because the document is never opened. I think that is right, since no document could satisfy the request. The finally block still covers these exits, because both throws sit inside the same try.

Tests should pin the exit code and message for two arguments, for "abc", "0" and "2147483648", and for a page one past the end. The last case should also check that the image exists under the name with the real count. The last page itself must still render, because the comparison is strictly greater than the count.

@@ -2,8 +2,9 @@
  * Renders one page of a PDF to a PNG file and returns a process exit code. Main reads the input
  * path, the output path and a 1-based page number from the arguments, then initialises the PDF
  * library, loads the document, parses the page and renders it into a bitmap. If initialisation or
- * loading fails, GetErrorImage builds a page-sized PNG showing the error in red, and that image is
- * written to the output path instead. The library is released in the finally block on every path.
+ * loading fails, or the document has no such page, GetErrorImage builds a page-sized PNG showing
+ * the error in red, and that image is written to the output path instead. The library is released
+ * in the finally block on every path.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
             Failure = 99
         }
 
+        /// <summary>
+        /// Thrown when the command line itself is wrong; Main maps it to InvalidArgs.
+        /// </summary>
+        private sealed class InvalidArgsException : Exception
+        {
+            public InvalidArgsException(string pMessage) : base(pMessage)
+            {
+            }
+        }
+
         private static int Main(string[] args)
         {
             // The exit code starts as Failure and becomes Success only after the page image is
@@ -37,18 +48,21 @@
             {
                 if (args.Length < 3)
                 {
-                    // With fewer than three arguments, this exception carries the argument count
-                    // as its message, and the catch block maps it to InvalidArgs.
-                    throw (new ArgumentNullException(args.Length.ToString()));
+                    // The message names the expected arguments, and the catch block maps this
+                    // exception to InvalidArgs.
+                    throw (new InvalidArgsException($"Expected at least 3 arguments (input file, output file, page number) but got {args.Length}."));
                 }
 
                 var _FileName = args[0];
                 var _OutPutFile = args[1];
-                // The page number is 1-based. Text that is not a number throws FormatException,
-                // which leaves the exit code at Failure.
-                int _PageNumber = int.Parse(args[2]);
-                // The count stays 1 on the error-image paths, because the document's real count is
-                // not known there.
+                // The page number is 1-based. Text that is not a whole number and values below 1
+                // are wrong for every document, so they are rejected before one is opened.
+                if (!int.TryParse(args[2], out int _PageNumber) || _PageNumber < 1)
+                {
+                    throw (new InvalidArgsException($"Page number must be a whole number from 1 to {int.MaxValue} but was '{args[2]}'."));
+                }
+                // The count stays 1 when initialisation or loading fails, because the document's
+                // real count is not known there.
                 int _TotalPages = 1;
 
                 string _Data = string.Empty;
@@ -81,6 +95,18 @@
                     }
 
                     _TotalPages = doc.GetPageCount();
+                    if (_PageNumber > _TotalPages)
+                    {
+                        // The real page count is known here, so the file name gets it as well.
+                        string _PageError = $"PDF page {_PageNumber} does not exist, page count: {_TotalPages}";
+                        Console.WriteLine(_PageError);
+                        Bitmap _ErrorImage = GetErrorImage(_PageError);
+                        _OutPutFile = _OutPutFile.Replace("[totalpages]", _TotalPages.ToString());
+                        _ErrorImage.Save(_OutPutFile, ImageFormat.Png);
+                        _ErrorImage.Dispose();
+                        return _OutputCode;
+                    }
+
                     // The library indexes pages from zero, so page 1 on the command line is index
                     // 0.
                     using (PDFPage page = doc.GetPage(_PageNumber - 1))
@@ -150,10 +176,11 @@
             }
             catch (Exception _E)
             {
-                // Only ArgumentNullException maps to InvalidArgs. Any other exception keeps
-                // Failure, and its message is still printed.
+                // InvalidArgsException and ArgumentNullException map to InvalidArgs. Any other
+                // exception keeps Failure, and its message is still printed.
                 switch (_E)
                 {
+                    case InvalidArgsException _:
                     case ArgumentNullException _:
                         _OutputCode = (int)ExitCode.InvalidArgs;
                         break;
